The firewall command can only open a port. An operator who moves the service to another port, or uninstalls it, has to find the old ScaleService rule and delete it by hand. "firewall add" also gives a setup script nothing to act on: when the rule cannot be created, the command still ends as if it had succeeded.

We want "firewall remove" to take the same optional port and delete that port's rule, treating a missing rule as success. Both commands should say on the console what happened, show PowerShell's errors, and exit with 0 on success and 1 on failure.

The firewall command has one subcommand today, add, wired to CheckFirewall. That method looks for a rule named ScaleService followed by the port, deletes it if it is there, and creates a fresh inbound TCP allow rule. Removal is therefore already understood by the code, but only as a step on the way to creating the rule again. Nobody can ask for the removal alone, so a port that is no longer used keeps its allow rule until someone cleans it up manually.

The second gap is the return type. CheckFirewall is void, so the handler has no result to give the command-line library, and an invocation whose handler returns nothing counts as 0. The branch that finds errors after New-NetFirewallRule only calls WebErrorLog with "Failed to add the rule", and the catch only logs a fatal entry. Both then fall off the end of the method exactly like the success branch does.

Take "firewall add 7000" run from a prompt that lacks the rights to change the firewall. PowerShell puts an error on the stream, the present code logs the general failure text, and the process ends with 0, so an installer goes on believing the port is open. With the new code the same input prints PowerShell's own error to standard error, still makes the WebErrorLog call, and returns 1. When the creation works, it prints "Rule ScaleService7000 added." and returns 0.

Take "firewall remove 7000" next. Today remove is not a known subcommand, so the parser refuses it. Under the new code, if the rule exists it is deleted, "Rule ScaleService7000 removed." appears, and the result is 0. If it does not exist, the output is "Rule ScaleService7000 does not exist." and the result is still 0. I choose success there because the state the caller wants is already in place, and an uninstall script should be able to run twice without failing the second time.

The two subcommands need the same port argument with the same default of 6000, and they must agree on it, otherwise a bare add and a bare remove would work on different rules. So I turn the method that builds the add command into one that builds either, given a name and a handler. Copying the argument into a second method would work too, but it leaves two defaults that can drift apart.

The handler becomes a Func from int to int, passed to CommandHandler.Create. The naming-convention binder matches by parameter name, and it reads that name from the method behind the delegate. Both handlers therefore have to call their parameter port, like the argument. That is easy to break with an innocent rename, so I state it in a comment beside the assignment. I pass the methods directly and do not wrap them in another lambda, which keeps that name intact.

The lookup needs more care than it gets now. The present test is that the error stream is empty, which treats every error as "no such rule". For add that is tolerable, because the worst case is that the creation step then fails. For remove it would be wrong: if the NetSecurity module could not be loaded, the command would cheerfully report that there is nothing to delete and exit with 0.

So the lookup gets three answers. If Get-NetFirewallRule returns an object, the rule exists, whatever else is on the error stream. If nothing comes back and every error has the ObjectNotFound category, the rule is absent. Anything else means the question was not answered, and the result is null, with the errors written out. I considered throwing in that last case, but add must not stop there, and using an exception for something one caller wants to ignore reads badly.

Add keeps going when the lookup is inconclusive, as it does today: it skips the deletion and tries to create the rule, and the errors of that step decide the exit code. There is one small improvement along the way. If one of the two preparation scripts writes an error while the rule is nevertheless found, the present code skips the deletion and then tries to create a rule whose name is taken. The new test deletes it first. The preparation scripts themselves stay word for word the same, and so does the New-NetFirewallRule line.

If the deletion inside add fails, I do not return early. The present code ignores that too and lets the creation step report the conflict, and I see no reason to change the order of things. The difference is that the deletion error is now printed, so the operator sees the cause and not only the consequence. In remove, by contrast, a failed deletion is the outcome of the command, so it returns 1.

Each step still needs its own PowerShell instance so that the error stream holds only that step's errors. I keep that property by putting the create, run and check sequence into a single helper, which also disposes the instance; the present method reassigns the variable and leaves every instance to the garbage collector. The lookup stays separate because it needs the returned objects and the error categories, not just a yes or no.

On output, the existing Log and WebErrorLog calls stay with their texts unchanged, including the spelling of the success entry, since someone may search for it. They are probably not enough for a person at a prompt, because the logger appears to be configured on the service path only; that is worth confirming, but the console lines are right either way. Success goes to standard output and errors go to standard error, so a script can redirect them separately. Should the logger ever write to the console here as well, the result would be two lines instead of one, which is harmless.

The exit code of add is a visible change for existing scripts: one that ignored a failed rule and checked the code will now stop. That is the purpose of the change, and a successful add still yields 0, so correct setups notice only the extra line. The codes reach the caller through the integer that the command-line library returns from the invocation, which the entry point probably passes on as the process result; that deserves a quick check.

Tests need a Windows machine with rights to edit the firewall. They should pin down that add followed by remove leaves no ScaleService rule for the port, that a second remove also returns 0 with the "does not exist" text, that running add twice leaves a single rule, and that both commands return 1 without the necessary rights when there is a rule to create or delete. A bare remove should act on ScaleService6000, the same rule a bare add creates. A lookup that fails for another reason than a missing rule should make remove return 1.

@@ -1,10 +1,10 @@
 /*
- * Runs as a command-line program with two commands: "service" and "firewall add". The service
+ * Runs as a command-line program with two commands: "service" and "firewall". The service
  * command copies its options into static fields and calls MainAsync. MainAsync sets the language
  * and the Serilog logger, then reads the settings file and environment variables. It works out the
  * Kestrel address, then checks and upgrades the database before registering services, and finally
- * maps the SignalR hubs and runs the web host. "firewall add" uses PowerShell to replace the
- * inbound TCP rule for a port.
+ * maps the SignalR hubs and runs the web host. The firewall command uses PowerShell: "add"
+ * replaces the inbound TCP rule for a port and "remove" deletes it.
  */
 namespace ScaleService {
 	using System;
@@ -145,22 +145,25 @@
 
 		private static void AddFirewallCommand(Command command) {
 			Command firewallCommand = new("firewall");
-			AddFirewallAddCommand(firewallCommand);
+			AddFirewallRuleCommand(firewallCommand, "add", AddFirewallRule);
+			AddFirewallRuleCommand(firewallCommand, "remove", RemoveFirewallRule);
 			command.Add(firewallCommand);
 		}
 
-		private static void AddFirewallAddCommand(Command command) {
-			// Without an argument, "firewall add" uses port 6000 and creates the rule
+		private static void AddFirewallRuleCommand(Command command, string name, Func<int, int> handler) {
+			// Without an argument, every firewall command uses port 6000 and so works on the rule
 			// ScaleService6000.
 			Argument<int> portArgument = new(
 								"port",
 								getDefaultValue: () => 6000,
 								description: "Inbound port of firewall rule"
 							);
-			Command addCommand = new("add");
-			addCommand.AddArgument(portArgument);
-			command.Add(addCommand);
-			addCommand.Handler = CommandHandler.Create<int>(CheckFirewall);
+			Command ruleCommand = new(name);
+			ruleCommand.AddArgument(portArgument);
+			command.Add(ruleCommand);
+			// The binder matches by name, so the handler's parameter must be called port. The
+			// handler's return value becomes the exit code.
+			ruleCommand.Handler = CommandHandler.Create<int>(handler);
 		}
 
 		private static void InitLogger(string version) {
@@ -424,35 +427,91 @@
 		}
 
 		/// <summary>
-		/// Deletes any existing rule for the port, then creates a new inbound TCP allow rule. Each
-		/// step uses a new PowerShell instance so that the error stream checked afterwards holds
-		/// only that step's errors.
-		/// </summary>
-		private static void CheckFirewall(int port) {
-			try {
-				PowerShell ps = PowerShell.Create();
-				ps.AddScript("Set-ExecutionPolicy -ExecutionPolicy Unrestricted -Scope Process");
-				ps.AddScript("Import-Module NetSecurity");
-				ps.AddScript($"Get-NetFirewallRule -Name ScaleService{port}");
-				ps.Invoke();
-				// Get-NetFirewallRule writes to the error stream when no rule has that name. No
-				// errors therefore means the rule exists and is removed before being recreated.
-				if (!ps.Streams.Error.Any()) {
-					ps = PowerShell.Create();
-					ps.AddScript($"Remove-NetFirewallRule -Name ScaleService{port}");
-					ps.Invoke();
+		/// Deletes any existing rule for the port, then creates a new inbound TCP allow rule.
+		/// Returns the exit code: 0 when the rule was created, otherwise 1.
+		/// </summary>
+		private static int AddFirewallRule(int port) {
+			try {
+				// A failed lookup does not stop the command: creating the rule is still tried, and
+				// the errors of that step decide the outcome.
+				if (FirewallRuleExists(port) == true) {
+					RunFirewallScript($"Remove-NetFirewallRule -Name ScaleService{port}");
 				}
-				ps = PowerShell.Create();
-				ps.AddScript($"New-NetFirewallRule -Name ScaleService{port} -DisplayName \"Allow scale on port {port}\" -Direction Inbound -LocalPort {port} -Protocol TCP -Action Allow");
-				ps.Invoke();
-				// Errors from New-NetFirewallRule are reported through the shared error log.
-				// Without errors, success is logged.
-				if (ps.Streams.Error.Any()) {
+				if (!RunFirewallScript($"New-NetFirewallRule -Name ScaleService{port} -DisplayName \"Allow scale on port {port}\" -Direction Inbound -LocalPort {port} -Protocol TCP -Action Allow")) {
 					WebErrorLog.Instance.StartLog("Failed to add the rule");
-				}	 // show errors
-				else Log.Information("Succesful!");	 // handle success
+					return 1;
+				}
+				Log.Information("Succesful!");
+				Console.WriteLine($"Rule ScaleService{port} added.");
+				return 0;
 			} catch (Exception ex) {
 				Log.Fatal(ex, "Fatal error while adding firewall rule");
+				Console.Error.WriteLine(ex.Message);
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rule for the port. Returns the exit code: 0 when the rule is gone, even if
+		/// it never existed, and 1 when it could not be looked up or deleted.
+		/// </summary>
+		private static int RemoveFirewallRule(int port) {
+			try {
+				bool? exists = FirewallRuleExists(port);
+				if (exists == false) {
+					Console.WriteLine($"Rule ScaleService{port} does not exist.");
+					return 0;
+				}
+				if (exists == null || !RunFirewallScript($"Remove-NetFirewallRule -Name ScaleService{port}")) {
+					return 1;
+				}
+				Console.WriteLine($"Rule ScaleService{port} removed.");
+				return 0;
+			} catch (Exception ex) {
+				Log.Fatal(ex, "Fatal error while removing firewall rule");
+				Console.Error.WriteLine(ex.Message);
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the lookup itself failed, so that callers do not mistake that for a
+		/// missing rule.
+		/// </summary>
+		private static bool? FirewallRuleExists(int port) {
+			using PowerShell ps = PowerShell.Create();
+			ps.AddScript("Set-ExecutionPolicy -ExecutionPolicy Unrestricted -Scope Process");
+			ps.AddScript("Import-Module NetSecurity");
+			ps.AddScript($"Get-NetFirewallRule -Name ScaleService{port}");
+			if (ps.Invoke().Any()) {
+				return true;
+			}
+			// Get-NetFirewallRule writes an ObjectNotFound error when no rule has that name.
+			if (ps.Streams.Error.All(error => error.CategoryInfo.Category == ErrorCategory.ObjectNotFound)) {
+				return false;
+			}
+			WriteFirewallErrors(ps);
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one step in its own PowerShell instance, so that the error stream checked
+		/// afterwards holds only that step's errors. Returns false when there were any.
+		/// </summary>
+		private static bool RunFirewallScript(string script) {
+			using PowerShell ps = PowerShell.Create();
+			ps.AddScript(script);
+			ps.Invoke();
+			if (!ps.Streams.Error.Any()) {
+				return true;
+			}
+			WriteFirewallErrors(ps);
+			return false;
+		}
+
+		private static void WriteFirewallErrors(PowerShell ps) {
+			foreach (var error in ps.Streams.Error) {
+				Console.Error.WriteLine(error);
 			}
 		}
 
